The Required information tests can tick years but never untick them, so nothing checks that clearing a year's box takes that year back out of the Query. The helpers also fail badly on a wrong name. A unit or panel the combo does not list makes the helper select index -1, which quietly clears the choice. A missing year fails with a bare index error. I want the tests able to untick years, a case that shows unticked years leave the query and the tab then refuses to move on, and clear failures that name the missing item.

The test class drives the tab through small helpers. `ChooseUnit` reads the display texts of `cbAnalysisUnit`, looks up the wanted name with `IndexOf`, and assigns the result to `SelectedIndex`. `TickYears` finds each year in `clbYears` and calls `SetItemChecked(index, true)`. The longitudinal test picks its panel inline, with `panels.SelectedIndex = panels.Items.IndexOf("Panel 4")`. The years helper can only tick a box, and nothing in the class ever clears one.

That leaves an untested path. A user who ticks a year by mistake unticks it. The tab then has to remove that year from the Query, or else validation passes on a year nobody wants. The existing tests only show years entering the query: ticking "2006" and "1997" ends with both in `query.years`. They never show a year leaving it through the list. The only removal they cover is indirect, when switching to SCF drops 2006.

The lookups share a weakness. `IndexOf` returns -1 for a name the combo does not hold. Assigning -1 to a ComboBox's `SelectedIndex` is legal and simply clears the selection. Suppose `ChooseUnit(tab, "Household")` is called and the unit is missing. Today nothing fails at that call. The test carries on with no unit selected and breaks later at an unrelated assertion, perhaps a validation message about the unit, which points at the tab rather than at the test. The inline panel lookup has the same flaw. A year missing from the list makes `SetItemChecked(-1, true)` throw an index-out-of-range error, which does not name the year either.

I want one helper that selects a combo item by its display text and first asserts the text is among the items. Both `ChooseUnit` and a new `ChoosePanel` go through it. `Assert.Contains(name, names)` makes xUnit report the missing name together with the list it searched, so "Household" fails at once with the available units in the message. The comment about display text and `SelectedIndexChanged` moves onto that shared helper, because it still holds there. The longitudinal test then calls `ChoosePanel(tab, "Panel 4")` and no longer works on the panel combo itself. It keeps its year-list and all-years assertions unchanged.

For years, I turn the body of `TickYears` into a method that takes the wanted check state. `TickYears` and a new `UntickYears` both call it. This seemed better than giving `TickYears` a bool argument. Its `params string[]` signature is called with bare year strings, and a leading bool would make every call read worse. Each year is asserted present before `SetItemChecked` is called. The list items are strings, as the longitudinal test's `years.Items.Cast<string>()` already assumes, so `Cast<string>()` is safe there. `SetItemChecked` raises `ItemCheck` the same way a click does, whether the box is being ticked or unticked. The untick path therefore exercises the same handler a user triggers.

The named list needs `List<string>`, so I add `using System.Collections.Generic;`. The rest of the file writes types out rather than using `var`, and I keep that style.

The new case runs as a cross-sectional SLID and SCF query for Persons, the same set-up the first test shows offering 1997 and 2006. It ticks both years, unticks 1997, and checks two things. The query must now hold only "2006", and validation must pass. It then unticks 2006, checks that `query.hasSelectedYears()` is false, and checks that validation refuses. The first test already shows that with a unit and survey chosen but no years, `validateBeforeExit` returns false after a message box. So I answer that box with `Ui.Answer(DialogResult.OK)` beforehand, as the other tests do. The lambda reads `query` directly. It is the caller's own object, which the `WithTab` comment says is the one the tab changes.

Under the present helpers, the sequence tick "1997" and "2006", then untick "1997" cannot even be written. Under the new ones, I expect `query.years` to hold only "2006" after the first untick and no years after the second, and validation goes from true to false. If the tab's `ItemCheck` handler only ever adds years, the first check catches it, because the query would still list 1997.

Some edge cases. Unticking a year that is listed but not ticked only sets an unchecked box to unchecked, and the new test never does that. The presence asserts run before each item is touched, so a failed lookup leaves that item as it was. The all-years checkbox keeps its own path. I do not try to untick through it, because what it does to the query when cleared is probably its own behaviour and deserves a separate case.

Every existing call keeps its meaning. `ChooseUnit(tab, "Persons")` and `ChooseUnit(tab, "Families")` select the same items. The warning test that answers No and then Yes still sees `SelectedIndexChanged` raised each time, because the shared helper still assigns `SelectedIndex`. `TickYears` is called exactly as before. No assertion is loosened. The only new failures come from names the controls do not list, which are mistakes in the test itself.

@@ -5,6 +5,7 @@
  * the Query it changed. Message boxes the tab raises are answered ahead of time with Ui.Answer,
  * whose callback receives the text shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SLIDRet.Data;
@@ -52,18 +53,46 @@
 
         private static void ChooseUnit(RequiredInfo tab, string name)
         {
-            ComboBox units = Ui.Get<ComboBox>(tab, "cbAnalysisUnit");
-            // The unit is found by its display text; setting SelectedIndex raises
-            // SelectedIndexChanged just as a user's choice does.
-            units.SelectedIndex = units.Items.Cast<object>().Select(u => u.ToString()).ToList().IndexOf(name);
+            ChooseByText(Ui.Get<ComboBox>(tab, "cbAnalysisUnit"), name);
+        }
+
+        private static void ChoosePanel(RequiredInfo tab, string name)
+        {
+            ChooseByText(Ui.Get<ComboBox>(tab, "cbPanel"), name);
+        }
+
+        /// <summary>
+        /// The item is found by its display text; setting SelectedIndex raises
+        /// SelectedIndexChanged just as a user's choice does. A name the combo does not list
+        /// fails the test here instead of clearing the selection with index -1.
+        /// </summary>
+        private static void ChooseByText(ComboBox combo, string name)
+        {
+            List<string> names = combo.Items.Cast<object>().Select(u => u.ToString()).ToList();
+            Assert.Contains(name, names);
+            combo.SelectedIndex = names.IndexOf(name);
         }
 
         private static void TickYears(RequiredInfo tab, params string[] years)
+        {
+            SetYears(tab, true, years);
+        }
+
+        private static void UntickYears(RequiredInfo tab, params string[] years)
+        {
+            SetYears(tab, false, years);
+        }
+
+        /// <summary>
+        /// Each year must be listed; SetItemChecked raises ItemCheck as a click on the box would.
+        /// </summary>
+        private static void SetYears(RequiredInfo tab, bool ticked, string[] years)
         {
             CheckedListBox list = Ui.Get<CheckedListBox>(tab, "clbYears");
             foreach (string year in years)
             {
-                list.SetItemChecked(list.Items.IndexOf(year), true);
+                Assert.Contains(year, list.Items.Cast<string>());
+                list.SetItemChecked(list.Items.IndexOf(year), ticked);
             }
         }
 
@@ -130,8 +159,7 @@
             {
                 Check<RadioButton>(tab, "rbLongitudinal");
                 ChooseUnit(tab, "Persons");
-                ComboBox panels = Ui.Get<ComboBox>(tab, "cbPanel");
-                panels.SelectedIndex = panels.Items.IndexOf("Panel 4");
+                ChoosePanel(tab, "Panel 4");
                 CheckedListBox years = Ui.Get<CheckedListBox>(tab, "clbYears");
                 // Panel 4 offers the years 2002 to 2006.
                 Assert.Equal(new[] { "2002", "2003", "2004", "2005", "2006" }, years.Items.Cast<string>());
@@ -171,5 +199,29 @@
             Assert.Equal(2, query.analysisUnit);
             Assert.False(query.hasVariables());
         }
+
+        [Fact]
+        public void UntickingAYearTakesItOutOfTheQuery()
+        {
+            Query query = new Query();
+            WithTab(query, tab =>
+            {
+                Check<RadioButton>(tab, "rbCrossSectional");
+                Check<RadioButton>(tab, "rbSlidScf");
+                ChooseUnit(tab, "Persons");
+                TickYears(tab, "1997", "2006");
+
+                // Unticking one year leaves only the other in the query.
+                UntickYears(tab, "1997");
+                Assert.Equal(new[] { "2006" }, query.years.Cast<QueryData.YearsRow>().Select(r => r.Year));
+                Assert.True(tab.validateBeforeExit());
+
+                // With every year unticked the query holds none and validation refuses again.
+                UntickYears(tab, "2006");
+                Assert.False(query.hasSelectedYears());
+                Ui.Answer(DialogResult.OK);
+                Assert.False(tab.validateBeforeExit());
+            });
+        }
     }
 }
